Two tests in the Extras suite build their setup in a long-winded way. The stats test sets one field per line across a dozen scattered level indices, so it is hard to see which levels hold a tier-2 skull, a tier-1 skull, a beer or a peak. The Pit of Fame test repeats its frame-wait loop and parses click coordinates out of strings. Both should read compactly, with the same data, clicks and assertions.

The stats test fills 500 empty `LevelData` entries and then marks individual levels one field at a time. Level 61 gets a skull tier, a beer and four counters through the `level61` alias. After that come twelve single-line assignments such as `account.levels[147].peakFound = true`, in no particular order. The expected string depends on how many levels carry each mark. A reader checking it against the comment above the test has to collect those lines by hand, for example to find that tier 2 is on 61, 147 and 165 and tier 1 on 65, 66 and 149. The repetition itself hides the data.

I want to group the marks by kind. There is one short loop per mark, each over an array of level indices, and `level61` keeps only its four counters. I considered a helper that takes a level index plus optional tier, beer and peak arguments. I don't know the declared type of `skullWonTier`, though, and passing an `int` parameter into it could fail to compile if it is narrower. A helper would also have to decide what "not given" means for the tier. Plain loops keep the literal assignments `= 2`, `= 1` and `= true` exactly as they are now, so no such question comes up. The loop variable `i` reuses the name from the earlier `for` loop, but that loop's scope has already closed, so the sibling `foreach` scopes compile.

The result must be the same set of assignments. Level 147 still ends with tier 2, a beer and a peak. Level 61 still gets tier 2, a beer, 3 finishes, 7 deaths, 2 restarts and 12 tries. Level 165 gets only tier 2, and 118 and 143 get only beers. Every write targets a different field or a different level, so the new order of the writes cannot change the saved file, and the long expected string stays untouched.

The Pit of Fame test writes `for (int i = 0; i < 20; i++) Engine.RunFrame();` twice. It also keeps its clicks as strings like "1660 778" and splits them before `float.Parse`. I turn the wait into a local function and the clicks into a tuple array of floats that `foreach` deconstructs. The first click today parses to 1660 and 778, and the tuple gives `1660f`, `778f`, the same values passed to `HostInput.Click`. The sequence stays 20 frames, click, 20 frames, click, 20 frames.

No assertion changes. The `Contains` checks on the stats pages and the "Speedruns\n4\nFourth runner" check on the board still pin the behaviour. The board's scores are still reset after the frames, so later tests see an empty board as they do now.

@@ -38,24 +38,18 @@
 		for (int i = 0; i < 500; i++)
 			account.levels.Add(new LevelData());
 		LevelData level61 = account.levels[61];
-		level61.skullWonTier = 2;
-		level61.tauntFound = true;
 		level61.timesFinished = 3;
 		level61.timesDied = 7;
 		level61.timesReset = 2;
 		level61.timesStarted = 12;
-		account.levels[66].skullWonTier = 1;
-		account.levels[65].skullWonTier = 1;
-		account.levels[68].tauntFound = true;
-		account.levels[147].skullWonTier = 2;
-		account.levels[147].tauntFound = true;
-		account.levels[147].peakFound = true;
-		account.levels[67].peakFound = true;
-		account.levels[149].skullWonTier = 1;
-		account.levels[149].tauntFound = true;
-		account.levels[165].skullWonTier = 2;
-		account.levels[143].tauntFound = true;
-		account.levels[118].tauntFound = true;
+		foreach (int i in new[] { 61, 147, 165 })
+			account.levels[i].skullWonTier = 2;
+		foreach (int i in new[] { 65, 66, 149 })
+			account.levels[i].skullWonTier = 1;
+		foreach (int i in new[] { 61, 68, 118, 143, 147, 149 })
+			account.levels[i].tauntFound = true;
+		foreach (int i in new[] { 67, 147 })
+			account.levels[i].peakFound = true;
 		var data = new GameData();
 		data.accounts.Add(account);
 		using (FileStream file = File.Create(Path.Combine(dir, "SeumData-v10.sav")))
@@ -76,15 +70,17 @@
 		Leaderboard board = PitOfInfamyData.leaderboards[PitOfInfamyData.leaderboards.Length - 1][1];
 		board.scores = new[] { new Score { name = "Fourth runner", time = 61000, place = 4 } };
 		board.count = 1;
-		foreach (string click in new[] { "1660 778", "1521 800" })
+		void RunFrames()
 		{
 			for (int i = 0; i < 20; i++)
 				Engine.RunFrame();
-			string[] xy = click.Split(' ');
-			HostInput.Click(float.Parse(xy[0]), float.Parse(xy[1]));
 		}
-		for (int i = 0; i < 20; i++)
-			Engine.RunFrame();
+		foreach ((float x, float y) in new[] { (1660f, 778f), (1521f, 800f) })
+		{
+			RunFrames();
+			HostInput.Click(x, y);
+		}
+		RunFrames();
 		board.scores = new Score[0];
 		board.count = 0;
 		string screen = string.Join("\n", Imgui.ScreenTexts);
